The swipe detector fires a callback as soon as the final frame's horizontal movement passes one pixel, so a slightly shaky tap can count as a swipe. Let each object set how much movement is needed, while objects that set nothing behave as today.

The direction is decided by comparing `vectMove.x` with the literals 1 and -1. That value is only the x delta of the last Moved frame, in pixels, so the bar is very low: a finger that drifts two pixels just before lifting is treated the same as a deliberate flick. The limit is written into the condition, so a screen that needs a calmer response has no way to ask for one.

I want the limit to be a serialized field on the component, next to the motion it is compared with. `txt` is already set up through the inspector, so this follows the same habit. Another route is an extra argument to `setCallBack`, but sensitivity belongs to the object being swiped rather than to the code that reacts, and `MainSelectCopy` already calls that method to hand over its callbacks. Measuring the whole distance of the touch would also help with slow finishes, but it would change which gestures count on every existing object, so I leave the measurement alone.

The default has to be 1, which keeps both strict comparisons where they are. With x = 5 the present lines call `toLeft`, and the default still does. With the field at 20, x = 5 calls neither callback, x = 25 calls `toLeft` and x = -25 calls `toRight`. A delta exactly equal to the limit calls neither, just as x = 1 does now.

A negative limit would make the two conditions overlap, with the first one winning even for some leftward movement, so the inspector range starts at 0. At 0 any nonzero delta counts and a still finger does not. The comment above the decision states the fixed numbers and has to describe the field instead. A test should pin the default at 1, both signs on either side of a larger limit, and the exact-limit case.

@@ -30,6 +30,14 @@
     /// leave a small value.
     /// </summary>
     private Vector2 vectMove;
+
+    /// <summary>
+    /// Size in pixels that the last Moved frame's x delta must exceed to count as a swipe. Raise it
+    /// in the inspector for objects that should ignore small movements.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float minSwipeDelta = 1f;
 
     [SerializeField]
     Text txt;
@@ -78,17 +86,18 @@
                 {
                     txt.text = (vectMove.x + " ___ ");
                 }
-                // A last-frame delta above 1 calls toLeft and one below -1 calls toRight, so a
-                // finger moving right triggers toLeft. For example, x = 5 calls toLeft and x = 0.5
-                // calls neither.
-                if (vectMove.x > 1)
+                // A last-frame delta above minSwipeDelta calls toLeft and one below -minSwipeDelta
+                // calls toRight, so a finger moving right triggers toLeft. For example, with the
+                // default of 1, x = 5 calls toLeft and x = 0.5 calls neither; with 20, x = 5 calls
+                // neither as well.
+                if (vectMove.x > minSwipeDelta)
                 {
                     if (toLeft != null)
                     {
                         toLeft();
                     }
                 }
-                else if (vectMove.x < -1)
+                else if (vectMove.x < -minSwipeDelta)
                 {
                     if (toRight != null)
                     {
